Interrupting a flight in LifeFlyUnit leaves it half alive. ResetIconTaiChi hides the effects but the flight keeps running unseen and still reports arrival through m_IconTaiChiEnd. Launching again before the previous flight has finished inherits its frame count, which upsets the launch delay, and the previous colour stays visible if the new one differs.

A reset should truly end the flight: effects hidden, emission off, no later arrival report. A new launch should always start clean, with its full delay and only its own colour showing. A flight left to finish must behave as it does now, and resetting an idle unit must stay safe.

ResetIconTaiChi does two things today: it deactivates m_FlyEffect_Yin and m_FlyEffect_Yang. The comment above those calls says outright that the step, tick and emission flags stay as they are. So a unit reset in mid-flight only looks stopped. Its step is still a flying one, Update goes on driving it, and the arrival described in the header, reported through m_IconTaiChiEnd, still comes due. Whoever asked for the reset then gets an arrival for an effect that has already been taken off the screen.

ShowIconTaiChiFromBGSlot has the matching gap on the way in. It sets the step to DelayFlyToLifePoint, stores the life point index and zeroes m_AnimIndex, but at that point it does not touch m_Tick or the effects of a previous flight. m_Tick is the counter that the end of a flight clears by hand, so normally a launch finds it at zero. If the launch comes early, it finds whatever the old flight had reached.

Take m_AnimTime_toLifePoint at 20 and a reset on flight tick 8. Under the present lines the objects go dark, m_Tick stays 8 and the step stays FlyToLifePoint, so arrival is reported about twelve frames later and the unit only becomes Idle when m_Tick reaches 40. Under the new lines the same reset leaves m_Tick at 0 and the step at Idle straight away, with emission off on both sets, and no arrival follows.

Now take a yin flight at tick 12 and a yang launch on the same unit. Today m_Tick is still 12 when the delay begins. The delay is 5 frames and probably counts on the same field, so it is over at the next Update instead of the fifth. The yin object is also never hidden by the launch, so both colours probably travel together until the hide 20 frames after landing. With the new lines the launch first resets the unit, so m_Tick is 0, both objects are hidden, and then only the requested colour is turned on.

I make ResetIconTaiChi the single place where a flight ends, and have both the launch and the natural finish go through it. The finish already hides both objects, clears m_Tick and returns to Idle, which is exactly what a reset lacks. Clearing m_Tick alone in the launch would mend the delay, but would leave the stale colour and the late arrival. Clearing the callback on reset would be worse, since the subscriber would be lost for later flights.

Emission needs care. Today a reset flight still reaches the point two frames after landing where both sets stop emitting. Once the reset goes to Idle, that point is never reached, so the reset has to switch emission off itself. I move those six assignments into a small private method used by both. The header says SetIconFlyInit must run first to cache the modules, and a reset may well be used to hide things before that, so touching uncached modules from an idle unit could throw. I therefore remember whether the step was anything but Idle and stop emission only in that case. At the natural finish this repeats a switch-off that has already happened, which changes nothing.

Order matters in the launch: the reset has to come before the step is set, or it would cancel the flight it belongs to. A relaunch in the same colour now hides and shows its object again, so its particles probably restart at the slot instead of carrying on from the old position. LifeFlyMgr keeps an array of these units, so I take one colour per unit at a time as the intent, but it still has to be checked that nothing launches yin and yang on one unit together, or relies on an arrival after a reset.

A test should pin down that a reset during the delay and during the flight both end at Idle with no arrival afterwards, and that a reset on a unit that was never initialised does not throw. It should also cover a yang launch in the middle of a yin flight, checking the full 5-frame delay, a hidden yin object and exactly one arrival. An undisturbed flight should still span 5 + T + 20 frames and finish with both objects hidden.

@@ -5,7 +5,8 @@
  * m_AnimTime_toLifePoint frames and reports arrival through m_IconTaiChiEnd; it stops emission two
  * frames later and hides the effects 20 frames after landing. With ExecuteInEditMode, PathBuild
  * previews the path in a LineRenderer in the editor. SetIconFlyInit must run first to cache the
- * emission modules.
+ * emission modules. ResetIconTaiChi ends a flight early without reporting arrival, and a new
+ * launch replaces one that is still in progress.
  */
 using UnityEngine;
 
@@ -98,6 +99,10 @@
 		/// <param name="_LifePointIndex">滾軸中心的位置</param>
 		public void ShowIconTaiChiFromBGSlot(bool _isTaiChi_Yin, int _LifePointIndex)
 		{
+			// End any flight still in progress first, so this one gets its full delay and only its
+			// own colour is shown.
+			ResetIconTaiChi();
+			
 			m_eIconTaiChiStep = enuIconTaiChiStep.DelayFlyToLifePoint;
 			
 			m_LifePointIndex = _LifePointIndex;
@@ -156,9 +161,32 @@
 		/// <summary>重設角色動畫</summary>
 		public void ResetIconTaiChi()
 		{
-			// Only hides the effect objects; the step, tick and emission flags stay as they are.
+			// Hides the effect objects and ends any flight, so an interrupted one reports no
+			// arrival and leaves no tick behind for the next launch.
+			bool isFlying = (m_eIconTaiChiStep != enuIconTaiChiStep.Idle);
+			
 			m_FlyEffect_Yin.SetActive(false);
 			m_FlyEffect_Yang.SetActive(false);
+			m_Tick = 0;
+			m_eIconTaiChiStep = enuIconTaiChiStep.Idle;
+			
+			// An idle unit may not have cached its emission modules yet, so they are left alone.
+			if(isFlying)
+			{
+				StopEmission();
+			}
+		}
+
+		/// <summary>關閉陰陽特效的粒子生成</summary>
+		void StopEmission()
+		{
+			m_psFlyEffect_Yin_emission[0].enabled = false;
+			m_psFlyEffect_Yin_emission[1].enabled = false;
+			m_psFlyEffect_Yin_emission[2].enabled = false;
+			
+			m_psFlyEffect_Yang_emission[0].enabled = false;
+			m_psFlyEffect_Yang_emission[1].enabled = false;
+			m_psFlyEffect_Yang_emission[2].enabled = false;
 		}
 
 		
@@ -244,23 +272,13 @@
 			{
 				// Two frames after landing, this turns off emission on both sets, whichever one
 				// flew. Particles already emitted keep playing until the objects are hidden.
-				m_psFlyEffect_Yin_emission[0].enabled = false;
-				m_psFlyEffect_Yin_emission[1].enabled = false;
-				m_psFlyEffect_Yin_emission[2].enabled = false;
-				
-				m_psFlyEffect_Yang_emission[0].enabled = false;
-				m_psFlyEffect_Yang_emission[1].enabled = false;
-				m_psFlyEffect_Yang_emission[2].enabled = false;
+				StopEmission();
 			}
 			else if(m_Tick >= (m_AnimTime_toLifePoint + 20))
 			{
-				m_FlyEffect_Yin.SetActive(false);
-				m_FlyEffect_Yang.SetActive(false);
-				m_Tick = 0;
-				
-				// Returning to Idle ends the state calls in Update. A whole flight spans 5 + T +
-				// 20 frames.
-				m_eIconTaiChiStep = enuIconTaiChiStep.Idle;
+				// The reset returns to Idle, which ends the state calls in Update. A whole flight
+				// spans 5 + T + 20 frames.
+				ResetIconTaiChi();
 			}
 		}
 
